The dart board factory is hard to read and to change. The paint handler repeats the same cast of the sender and the same graphics, width and height arguments for every field set and again for the field numbers. The five hit-test checks are registered in a long block of repeated delegate constructions. The click handler mixes finding the hit field with handing the value to the dart board control. I want the same behaviour with less repetition: same paint order, same check order, same values passed on. Then the priority of the fields and the drawing steps can be read at a glance.

The class does two jobs on a container control. It paints the board, and it turns clicks into field values through one static hit tester. In the paint handler, every call that builds a field set spells out `e.Graphics, ((Control)sender).Width, ((Control)sender).Height` again. That happens five times for the field sets stored on the hit tester and once more for `NumberFields`. So the sender is cast to `Control` twelve times in one handler, and every argument list is long enough to hide the only part that differs, which is the field type.

The first-paint block has the same problem in another form. It creates the hit tester and then has five lines that differ only in the method group handed to `new DartBoardFieldHitTest.FieldCheckDelegate(...)`. The order of those lines matters a great deal, because the click handler stops at the first hit with a non-empty value. Bull has to come before double, double before treble, and so on. Today that priority sits in the middle of the paint handler, mixed in with the drawing code.

The click handler first sets `PointMouseDown`, then loops over `FieldsCheckDelegates`. On the first check that reports a hit with a `MatchingValue` other than `String.Empty`, it casts the sender's parent to `UserControlDartBoard`, calls `SetValue` and breaks. Finding the value and delivering it are tangled in one loop body.

My plan has three parts. In the paint handler, I cast the sender once into a `Control` local and read `e.Graphics`, `Width` and `Height` into locals. Every `DartBoardFields.Paint` call then passes `graphics, width, height`. I keep the calls in their current order: single, single-down, double, treble, bull, then numbers when `FormDartMat.DISPLAY_FIELD_NUMBERS` or the stored `DisplayNumbers` setting asks for them. The locals are declared inside the existing `try`, so any exception from the cast or from painting still reaches the same `catch` and the same `Notification.Error` call. `Width` and `Height` are ints, and the field constructors already receive exactly those ints today, so the argument types stay as they are.

Second, I move the creation of the hit tester into a small static method that returns a ready tester. It lists the five checks in one array, in the order bull, double, treble, single, single-down, and adds them to `FieldsCheckDelegates` in a loop. The method groups convert to `FieldCheckDelegate` implicitly, so the array reads as the priority list it is. The paint handler keeps its `dartBoardFieldHitTest == null` test and just assigns the result. That means the tester is still built exactly once, on the first paint, and shared by every container. I also considered a static constructor or a field initializer. Either one would change when the tester comes into existence, and with it the click-before-first-paint behaviour that the class comment describes. Since this is meant to be a pure cleanup, I keep the lazy creation in the paint handler.

Third, I pull the search out of the click handler into a static method that takes the click point. It sets `PointMouseDown`, runs the checks in registration order, and returns `MatchingValue` for the first hit whose value is not `String.Empty`. If nothing matches, it returns `String.Empty`. The handler then calls `SetValue` only when the returned value is not `String.Empty`. I keep the cast of `((Control)sender).Parent` inside that branch, as it is now. A container whose parent is not a `UserControlDartBoard` therefore still fails only on a real hit, not on every click. The comment about the required parent moves along with the cast, and the comment about registration order moves into the search method where the loop now lives.

Two edge cases need a careful look. If a check reports a hit while `MatchingValue` is null, the present code compares null with `String.Empty`, finds them different, and calls `SetValue(null)`. The new search returns that null, and the handler's comparison with `String.Empty` again lets it through to `SetValue(null)`, so nothing changes. A click before the first paint still finds the static tester null and throws when `PointMouseDown` is set. The only difference is that this now happens one call deeper. Fixing that is a separate matter and not part of this cleanup.

Here is an example. Suppose a click misses the bull but the double check reports a hit with a non-empty value. Today the loop runs bull, gets no match, runs double, calls `SetValue` with that value and breaks, and treble never runs. Under the new lines the search runs bull and then double, returns the double's value at once without running treble, and the handler passes that value to `SetValue`. Now suppose a click outside the board hits nothing. Today the loop runs all five checks and calls nothing. Under the new lines the search runs all five, returns `String.Empty`, and the handler's condition skips `SetValue`.

Nothing outside this class needs to change. The dart board user control creates a `DartBoardFactory` and calls `InitializeOnPaint(panelDartBoard)`, and that method and its signature stay as they are. Both new helpers are private statics of this class. The class header comment still holds: the tester is created on the first paint, its checks run in the order bull, double, treble, single, single-down, and the first non-empty match goes to the parent control. The comment above the null check in the paint handler says the order is decided "here", which will no longer be true, so I rewrite it to point at the creation method.

A test of this should pin down three things. First, after one paint the tester's check list holds five delegates in the order bull, double, treble, single, single-down. Second, a point that lies in two fields yields the earlier field's value. Third, a point outside every field yields `String.Empty` and leads to no `SetValue` call. A paint test should also confirm that the number fields are drawn only when the constant or the setting is on, and that all six paint calls still receive the container's current width and height.

@@ -31,21 +31,32 @@
         void containerControl_MouseClick(object sender, MouseEventArgs e)
         {
             
-            dartBoardFieldHitTest.PointMouseDown = new PointF(e.X, e.Y);
+            string matchingValue = FindMatchingValue(new PointF(e.X, e.Y));
+            if (matchingValue != String.Empty)
+            {
+                // The container must sit directly inside a UserControlDartBoard, because its
+                // Parent is cast to one to receive the value.
+                ((UserControlDartBoard)((Control)sender).Parent).SetValue(matchingValue);
+            }
+        }
+
+        // Runs the field checks of the shared hit tester against the given point and returns the
+        // value of the first hit with a non-empty value, or String.Empty when no field matches.
+        static string FindMatchingValue(PointF point)
+        {
+            dartBoardFieldHitTest.PointMouseDown = point;
             foreach (DartBoardFieldHitTest.FieldCheckDelegate fieldCheckDelegate in dartBoardFieldHitTest.FieldsCheckDelegates)
             {
                 bool clicked = fieldCheckDelegate();
-                // Checks run in registration order and the loop stops at the first hit with a
+                // Checks run in registration order and the search stops at the first hit with a
                 // non-empty value, so an earlier check such as bull wins when several report a
                 // hit.
                 if (clicked && dartBoardFieldHitTest.MatchingValue != String.Empty)
                 {
-                    ((UserControlDartBoard)((Control)sender).Parent).SetValue( dartBoardFieldHitTest.MatchingValue);
-                    // The container must sit directly inside a UserControlDartBoard, because its
-                    // Parent is cast to one to receive the value.
-                    break;
+                    return dartBoardFieldHitTest.MatchingValue;
                 }
             }
+            return String.Empty;
         }
 
         static void containerControl_Paint(object sender, PaintEventArgs e)
@@ -53,31 +64,31 @@
 
             try
             {
-                // Built only once for all containers; the order in which the delegates are added
-                // here decides which field wins in the click handler.
+                // Built only once for all containers; the order of the checks, which decides which
+                // field wins in the click handler, is fixed where the hit tester is created.
                 if (dartBoardFieldHitTest == null)
                 {
-                    dartBoardFieldHitTest = new DartBoardFieldHitTest();
-                    dartBoardFieldHitTest.FieldsCheckDelegates.Add(new DartBoardFieldHitTest.FieldCheckDelegate(dartBoardFieldHitTest.BullEyeFieldsCheck));
-                    dartBoardFieldHitTest.FieldsCheckDelegates.Add(new DartBoardFieldHitTest.FieldCheckDelegate(dartBoardFieldHitTest.DoubleFieldsCheck));
-                    dartBoardFieldHitTest.FieldsCheckDelegates.Add(new DartBoardFieldHitTest.FieldCheckDelegate(dartBoardFieldHitTest.TribbleFieldsCheck));
-                    dartBoardFieldHitTest.FieldsCheckDelegates.Add(new DartBoardFieldHitTest.FieldCheckDelegate(dartBoardFieldHitTest.SingleFieldsCheck));
-                    dartBoardFieldHitTest.FieldsCheckDelegates.Add(new DartBoardFieldHitTest.FieldCheckDelegate(dartBoardFieldHitTest.SingleDownFieldsCheck));
+                    dartBoardFieldHitTest = CreateFieldHitTest();
                 }
 
                 // Each paint rebuilds the field sets from the current Graphics, width and height,
                 // so clicks are tested against the most recently painted layout.
-                dartBoardFieldHitTest.SingleFields = DartBoardFields.Paint(new SingleFields(e.Graphics, ((Control)sender).Width, ((Control)sender).Height));
-                dartBoardFieldHitTest.SingleDownFields = DartBoardFields.Paint(new SingleDownFields(e.Graphics, ((Control)sender).Width, ((Control)sender).Height));
-                dartBoardFieldHitTest.DoubleFields = DartBoardFields.Paint(new DoubleFields(e.Graphics, ((Control)sender).Width, ((Control)sender).Height));
-                dartBoardFieldHitTest.TribbleFields = DartBoardFields.Paint(new TribbleFields(e.Graphics, ((Control)sender).Width, ((Control)sender).Height));
-                dartBoardFieldHitTest.BullsEyeFields = DartBoardFields.Paint(new BullsEyeFields(e.Graphics, ((Control)sender).Width, ((Control)sender).Height));
+                Control containerControl = (Control)sender;
+                Graphics graphics = e.Graphics;
+                int width = containerControl.Width;
+                int height = containerControl.Height;
+
+                dartBoardFieldHitTest.SingleFields = DartBoardFields.Paint(new SingleFields(graphics, width, height));
+                dartBoardFieldHitTest.SingleDownFields = DartBoardFields.Paint(new SingleDownFields(graphics, width, height));
+                dartBoardFieldHitTest.DoubleFields = DartBoardFields.Paint(new DoubleFields(graphics, width, height));
+                dartBoardFieldHitTest.TribbleFields = DartBoardFields.Paint(new TribbleFields(graphics, width, height));
+                dartBoardFieldHitTest.BullsEyeFields = DartBoardFields.Paint(new BullsEyeFields(graphics, width, height));
 
                 // Field numbers are drawn when either the form constant or the stored setting asks
                 // for them.
                 if (FormDartMat.DISPLAY_FIELD_NUMBERS || dartOmat501.Logic.BaseSettings.Go().DisplayNumbers)
                 {
-                    DartBoardFields.Paint(new NumberFields(e.Graphics, ((Control)sender).Width, ((Control)sender).Height));
+                    DartBoardFields.Paint(new NumberFields(graphics, width, height));
                 }
             }
             catch (Exception ex)
@@ -88,5 +99,25 @@
             }
         }
 
+        // Creates the shared hit tester. The checks are registered in the order bull, double,
+        // treble, single, single-down, and that order decides which field wins on a click.
+        static DartBoardFieldHitTest CreateFieldHitTest()
+        {
+            DartBoardFieldHitTest fieldHitTest = new DartBoardFieldHitTest();
+            DartBoardFieldHitTest.FieldCheckDelegate[] fieldChecks = new DartBoardFieldHitTest.FieldCheckDelegate[]
+            {
+                fieldHitTest.BullEyeFieldsCheck,
+                fieldHitTest.DoubleFieldsCheck,
+                fieldHitTest.TribbleFieldsCheck,
+                fieldHitTest.SingleFieldsCheck,
+                fieldHitTest.SingleDownFieldsCheck
+            };
+            foreach (DartBoardFieldHitTest.FieldCheckDelegate fieldCheck in fieldChecks)
+            {
+                fieldHitTest.FieldsCheckDelegates.Add(fieldCheck);
+            }
+            return fieldHitTest;
+        }
+
     }
 }
